The display units carry no information about what they measure. Feet, square metres, litres and kilograms sit in one flat set, told apart only by blank lines and names, so code that needs to know whether a unit is a length or an area has to restate the groups itself. The shape classes have the same gap. We want to ask any unit or shape class which kind of quantity it measures, and whether two units measure the same kind. Custom and undefined units must never count as comparable. Existing names and numbers must stay as they are.

HyDisplayUnitType is a flat run of names with implicit numbers. Its summary gives METERS as 8 and SQUARE_METERS as 15, and those numbers say nothing about one being a length and the other an area. The only grouping is visual: blank lines between blocks and short comments on some members. A reader can follow that, but a program cannot. Two of the length members, FEET_FRACTIONAL_INCHES and METERS_CENTIMETERS, lack even a comment, and they are the ones whose kind is least obvious at a glance.

This matters because quantities here travel with a unit. I know that callers look up a scale from feet for SQUARE_METERS and that shape classification returns stArea, so the program already works with both halves of the question. What it lacks is a shared answer to whether a given unit suits a given shape, or whether two values can be compared at all. Any code that wants that answer has to write out its own list of area units, and such lists drift apart when a unit is added.

The cause is that the knowledge lives in the layout of the enum rather than in anything callable. So I want a small value set for the kinds of quantity, and one mapping from units onto it. HyUnitDimension gets None, Count, Mass, Length, Area and Volume. None comes first and is therefore 0, so a dimension field that is never assigned reads as "no known quantity" and not as a real one.

The tempting shortcut is to compare numbers, since the members of a group are declared next to each other: everything from SQUARE_FEET through HECTARES would be an area. I reject that. The summary itself warns that inserting a unit renumbers everything after it, and a range check quietly takes in whatever lands between its ends. An explicit switch over names is longer, but it survives renumbering on recompilation and can be checked by reading it.

Another option is an attribute on every member, which keeps the fact beside the unit. The alias DUT_SQUARE_METERS spoils that. It shares its value with SQUARE_METERS, and when two names share a value, which one reflection hands back is not something to rely on. An attribute lookup through the member name could then find the wrong field. A switch works on the value, so both names reach the same case. It also means I must list only one of the two, because a second label with the same value does not compile.

Extension methods fit better than a separate lookup object, because an enum cannot hold methods and the call then reads naturally on the unit. GetDimension has one overload for HyDisplayUnitType and one for ElementShapeType, both returning HyUnitDimension, so a caller can put a shape and a unit side by side with a plain comparison. IsComparableWith covers the unit-to-unit case. I leave conversion factors out: a scale lookup from feet already exists, and a second table of numbers would be one more thing to keep in step.

Two concrete inputs show the difference. Take METERS and SQUARE_METERS. Today a caller holds 8 and 15 and can only see that they differ, which is equally true of METERS and CENTIMETERS. With the mapping, METERS gives Length and SQUARE_METERS gives Area, so IsComparableWith returns false, while METERS with CENTIMETERS returns true. For the second, take METERS_CENTIMETERS, which is 12 by declared order. Nothing marks it as a length now; afterwards GetDimension returns Length, and it is comparable with DECIMAL_FEET.

The combined formats deserve a decision of their own. FEET_FRACTIONAL_INCHES and METERS_CENTIMETERS describe how one length is written, not two quantities, so both belong under Length. I add a comment to each member saying so, in the same style as the neighbouring comments. ACRES and HECTARES go under Area, and LITERS and GALLONS_US under Volume, although their names carry no square or cubic prefix. Those four are exactly what a guess based on name prefixes would miss.

UNDEFINED and CUSTOM have no fixed quantity, so they fall to the default and give None. A number cast to the enum without a declared member does the same, and nothing throws. IsComparableWith must then be stricter than equality of dimensions: two CUSTOM units both give None, yet nothing says they measure the same thing. It therefore requires a dimension other than None, which makes CUSTOM compared with itself false. That is deliberate, and the method comment states it.

For shapes, stLine maps to Length and stArea to Area without much doubt. stPoint maps to Count, on the reading that a point-like element is probably taken off by the piece. stOther gives None, because the name promises nothing; treating it as Volume would be a guess that later code might trust. A caller that knows more about such an element can still choose its own unit.

The existing surface stays put. No member is inserted, renamed or renumbered, so switches, casts and any stored number for a unit keep their meaning. The new types are additive, though it still has to be checked that no other type in the same namespace already uses the names HyUnitDimension or HyUnitDimensionExtensions. The summary on HyDisplayUnitType also needs a further sentence, because adding a unit now has a second step: without its own case it reads as None. The opening comment should mention the new role too.

A test should walk every declared value of HyDisplayUnitType and require a dimension other than None for all except UNDEFINED and CUSTOM, which catches a forgotten case as soon as a unit is added. Beyond that I would pin DUT_SQUARE_METERS to Area, LITERS to Volume and both combined formats to Length. IsComparableWith should be symmetric, true for SQUARE_FEET with HECTARES, and false for UNDEFINED with UNDEFINED. The four shape classes need one assertion each, with stOther giving None.

@@ -1,6 +1,7 @@
 /*
  * Gathers Revit-side value sets: set operations, the shape class of an element, display units,
- * wall kinds and section shapes. It also adds a selection filter with an ExecuteAll flag. Several
+ * wall kinds and section shapes. It also tells which kind of quantity a display unit or a shape
+ * class measures, and adds a selection filter with an ExecuteAll flag. Several
  * enums give one number more than one name, so code that switches on them may list only one name
  * for each value.
  */
@@ -43,6 +44,9 @@
         Differ = Difference
     }
 
+    /// <summary>
+    /// HyUnitDimensionExtensions.GetDimension gives the kind of quantity each class is measured in.
+    /// </summary>
     public enum ElementShapeType
     {
         stPoint,
@@ -53,7 +57,8 @@
 
     /// <summary>
     /// Units take implicit values from 0 in declared order, for example UNDEFINED 0, METERS 8,
-    /// SQUARE_METERS 15; inserting a unit renumbers every unit after it.
+    /// SQUARE_METERS 15; inserting a unit renumbers every unit after it. A new unit also needs a
+    /// case in HyUnitDimensionExtensions.GetDimension, otherwise its dimension reads as None.
     /// </summary>
     public enum HyDisplayUnitType
     {
@@ -65,14 +70,14 @@
 
         DECIMAL_FEET,           // 英尺
         DECIMAL_INCHES,         // 英寸
-        FEET_FRACTIONAL_INCHES,
+        FEET_FRACTIONAL_INCHES, // 英尺加分数英寸，属于长度
         FRACTIONAL_INCHES,      // 英寸
 
         METERS,                 // 米
         DECIMETERS,             // 分米
         CENTIMETERS,            // 厘米
         MILLIMETERS,            // 毫米
-        METERS_CENTIMETERS,
+        METERS_CENTIMETERS,     // 米加厘米，属于长度
 
         SQUARE_FEET,            // 平方英尺
         SQUARE_INCHES,          // 平方英寸
@@ -102,6 +107,19 @@
     }
 
     /// <summary>
+    /// The kind of quantity a unit measures. None is 0 and stands for no known quantity.
+    /// </summary>
+    public enum HyUnitDimension
+    {
+        None,
+        Count,                  // 数量
+        Mass,                   // 质量
+        Length,                 // 长度
+        Area,                   // 面积
+        Volume,                 // 体积
+    }
+
+    /// <summary>
     /// Extends Revit's ISelectionFilter with one settable ExecuteAll flag; implementers still
     /// supply the element and reference checks that ISelectionFilter requires.
     /// </summary>
@@ -128,4 +146,78 @@
         Abnormities,
         Round,
     }
+
+    /// <summary>
+    /// Maps display units and shape classes to the kind of quantity they measure.
+    /// </summary>
+    public static class HyUnitDimensionExtensions
+    {
+        /// <summary>
+        /// UNDEFINED, CUSTOM and numbers without a declared unit give None.
+        /// </summary>
+        public static HyUnitDimension GetDimension(this HyDisplayUnitType unit)
+        {
+            switch (unit)
+            {
+                case HyDisplayUnitType.COUNT:
+                    return HyUnitDimension.Count;
+                case HyDisplayUnitType.KILOGRAMS:
+                case HyDisplayUnitType.TONNES:
+                    return HyUnitDimension.Mass;
+                case HyDisplayUnitType.DECIMAL_FEET:
+                case HyDisplayUnitType.DECIMAL_INCHES:
+                case HyDisplayUnitType.FEET_FRACTIONAL_INCHES:
+                case HyDisplayUnitType.FRACTIONAL_INCHES:
+                case HyDisplayUnitType.METERS:
+                case HyDisplayUnitType.DECIMETERS:
+                case HyDisplayUnitType.CENTIMETERS:
+                case HyDisplayUnitType.MILLIMETERS:
+                case HyDisplayUnitType.METERS_CENTIMETERS:
+                    return HyUnitDimension.Length;
+                case HyDisplayUnitType.SQUARE_FEET:
+                case HyDisplayUnitType.SQUARE_INCHES:
+                case HyDisplayUnitType.SQUARE_METERS:   // 同 DUT_SQUARE_METERS
+                case HyDisplayUnitType.SQUARE_CENTIMETERS:
+                case HyDisplayUnitType.SQUARE_MILLIMETERS:
+                case HyDisplayUnitType.ACRES:
+                case HyDisplayUnitType.HECTARES:
+                    return HyUnitDimension.Area;
+                case HyDisplayUnitType.CUBIC_YARDS:
+                case HyDisplayUnitType.CUBIC_FEET:
+                case HyDisplayUnitType.CUBIC_INCHES:
+                case HyDisplayUnitType.CUBIC_METERS:
+                case HyDisplayUnitType.CUBIC_CENTIMETERS:
+                case HyDisplayUnitType.CUBIC_MILLIMETERS:
+                case HyDisplayUnitType.LITERS:
+                case HyDisplayUnitType.GALLONS_US:
+                    return HyUnitDimension.Volume;
+                default:
+                    return HyUnitDimension.None;
+            }
+        }
+
+        /// <summary>
+        /// Points are counted by the piece; stOther promises no quantity and gives None.
+        /// </summary>
+        public static HyUnitDimension GetDimension(this ElementShapeType shape)
+        {
+            switch (shape)
+            {
+                case ElementShapeType.stPoint: return HyUnitDimension.Count;
+                case ElementShapeType.stLine: return HyUnitDimension.Length;
+                case ElementShapeType.stArea: return HyUnitDimension.Area;
+                default: return HyUnitDimension.None;
+            }
+        }
+
+        /// <summary>
+        /// True when both units measure the same known quantity, so CUSTOM is not even comparable
+        /// with itself.
+        /// </summary>
+        public static bool IsComparableWith(this HyDisplayUnitType unit, HyDisplayUnitType other)
+        {
+            HyUnitDimension dimension = unit.GetDimension();
+            return dimension != HyUnitDimension.None && dimension == other.GetDimension();
+        }
+    }
 }
